The layout tests only exercise one direction of each rule. Docking is checked with alRight and alTop but never with alLeft or alBottom. Frame scrolling is checked only on the vertical bar, and SB_LINEUP is never sent. Nothing shows that scrolling one axis leaves the other axis alone. A fault in the horizontal scroll path, or in the mirrored dock alignments, would pass unnoticed. The suite should pin down the opposite direction of each rule with concrete expected positions, ranges and sizes, in the same style as the existing cases.

The suite drives live windows through WithForm and checks three families of rules: paint, docking and frame scrolling. The paint tests look complete for what they claim. The docking and scrolling tests, though, each pick one direction and stop there.

On docking, DockSiteTakesLaysOutAndGivesUpControls splits a 200x100 site with alRight. It expects a at 0 and b at 100, each 100 wide and 100 high. DockRulesSplitMoveBetweenSitesAndVeto splits with alTop and expects b.Top 0 and a.Top 50. The mirror alignments, alLeft and alBottom, are never requested. That matters because a dock manager often handles "insert before" and "insert after" on different branches. A swapped branch would put the new client on the wrong side, and nothing here would notice.

On scrolling, both frame tests read only f.VertScrollBar. The horizontal bar has its own position, range and message handling through WM_HSCROLL, and it has no coverage at all. The vertical tests also send SB_LINEDOWN (1), SB_PAGEUP (2), SB_PAGEDOWN (3), SB_THUMBPOSITION (4), SB_THUMBTRACK (5), SB_TOP (6) and SB_BOTTOM (7), but never SB_LINEUP (0). So the line step backwards is untested even on the vertical axis. Finally, no assertion shows that moving one bar leaves the child's coordinate on the other axis alone. That is exactly what a mixed-up axis in the scrolling code would break.

I will close those gaps by mirroring the existing cases rather than inventing new scenarios. The existing expected numbers come from simple arithmetic on the 200x100 frame and the child's bounds, so mirrored numbers follow the same way. The header comment describes the scroll tests as placing a child below the frame. It needs a clause saying the horizontal cases place the child to the right instead, or it becomes false.

For the horizontal frame test, I put the child at left 500, top 10, 20x20. Vertically it ends at 30, well inside the frame, so no vertical bar appears. The page for the horizontal bar is therefore the full client width of 200. That mirrors the vertical tests, where a child at top 250 produces only a vertical bar and the page is the client height of 100. The horizontal range is 500 + 20 = 520, and the largest position is 520 - 200 = 320.

Setting Position to 30 should put the child's left at 500 - 30 = 470. SB_LINEDOWN's horizontal twin, SB_LINERIGHT (1), adds the Increment of 8 that the vertical comment names. That gives 38 and a left of 462. SB_PAGERIGHT (3) adds 200, giving 238 and a left of 262, and SB_PAGELEFT (2) returns to 38. SB_LINELEFT (0) goes back to 30 and a left of 470. I choose the child at 500 rather than something smaller on purpose. With the child at 300 the range would be 320 and the maximum 120, so the page step from 38 would have to clamp. The existing tests never show that clamping happens on a page step, and I do not want a new test to depend on it.

Throughout that test I also check that c.Top stays 10 and that f.VertScrollBar.Position stays 0. A scroll routine that offset the wrong coordinate would fail there even if the bar position looked right.

The clamp test mirrors ScrollRulesClampTrackingRangeAndScrollInView step by step.

Position 1000 clamps to 320 and -5 clamps to 0. SB_RIGHT (7) goes to 320 and SB_LEFT (6) back to 0. SB_THUMBTRACK with 60 in the high word is still ignored, because tracking stays off as in the vertical case. SB_THUMBPOSITION with 60 moves the child to 500 - 60 = 440.

ScrollInView has to bring the child's right edge into view. That needs 520 - 200 = 320, so the position becomes 320 and the left 180.

Then the child moves to -150. At position 320 that is content position 170, so the range becomes 170 + 20 = 190. That is below the client width of 200, so the position clamps to 0 and the child shows at 170. The vertical version of the same step gives 40, 0 and 20, and the arithmetic is identical.

Last, set_Range(600) must switch AutoScroll off. After that, moving the child to 900 must leave the range at 600, just as 500 stays for the vertical bar.

In the existing vertical tests I only add checks and remove none. FrameScrollsChildByPositionAndMessages gains an SB_LINEUP after the SB_PAGEUP. From 38 that should give 30 and bring the child's top back to 250 - 30 = 220, the same value the test already expects after Position = 30. It also gains a check that c.Left is still 10 and the horizontal bar is at 0. ScrollRulesClampTrackingRangeAndScrollInView gets the same cross-axis check right after SB_THUMBPOSITION. The child there is at left 10, width 20, so the horizontal range is 30. That is well under 200, so the horizontal position can only be 0.

For docking I add one test with two plain sites, neither vetoing. On the first site, a docks alone and b docks alLeft of a. By mirror of the alRight case, b should sit at 0 and a at 100, b 100 wide and 100 high, and the indexer should return b at index 1 since it docked second. Undocking b with ManualDock(null) should leave one client, with a filling the width of 200 and b back to its own width of 30. That mirrors the existing case where a returns to 30. On the second site, c docks alone and d docks alBottom of c. By mirror of alTop, c.Top is 0, d.Top is 50 and d spans the full 200 width. Tops are relative to the site, so the site being placed at 150 does not change them. Undocking d leaves c alone with top 0 and height 100, mirroring "Moving b to two leaves a alone on one, filling its full height of 100". d's HostDockSite should then be null.

I considered moving d onto the first site, which still holds a. But no existing test shows where ManualDock places a client onto an occupied site without a target and alignment, so I avoid asserting that. I also considered a frame with content overflowing both axes at once. That would make both bars visible and shrink each client dimension by the bar thickness, which depends on system metrics. Any expected value there would be a guess, so I leave that case out.

Everything called is already used in the file in the same form: Add, WithForm, Painted, Site, ManualDock, the site indexer, DockClientCount, HostDockSite, get_Range and set_Range, Position, ScrollInView, AutoScroll and W.SendMessage with a packed wParam. The only new members are HorzScrollBar and Messages.WM_HSCROLL. They are the horizontal twins of VertScrollBar and WM_VSCROLL from the same Borland.Vcl units the file already imports, so no new using is needed. No existing assertion is loosened or removed, and no helper other files might rely on changes.

@@ -5,7 +5,9 @@
  * csPaintCopy flags seen during Paint, so tests can tell when and how it was painted. Site is a
  * dock site using the dock manager, and its optional flag vetoes undocking. The scroll tests place
  * a child below a 200x100 frame and check bar position, range and the child's top against each
- * other.
+ * other; the horizontal cases place it to the right of the frame and check the child's left, and
+ * both kinds check that scrolling one axis leaves the other alone. The dock tests cover every side
+ * a client can be split to.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +216,39 @@
     }
 
     [Fact]
+    public void DockRulesSplitLeftAndBottom()
+    {
+        WithForm(form =>
+        {
+            var one = Add(form, new Site(form), 0, 0, 200, 100);
+            var two = Add(form, new Site(form), 0, 150, 200, 100);
+            var a = Add(form, new Painted(form), 250, 10, 30, 30);
+            var b = Add(form, new Painted(form), 250, 50, 30, 30);
+            // alLeft mirrors alRight: b takes the left half of the 200-wide site, so b is at 0 and
+            // a at 100, each 100 wide and 100 high.
+            Assert.True(a.ManualDock(one));
+            Assert.True(b.ManualDock(one, a, TAlign.alLeft));
+            Assert.Same(b, one[1]);
+            Assert.Equal(new[] { 0, 100, 100, 100 }, new[] { b.Left, a.Left, b.Width, b.Height });
+            // Undocking b gives a the full width of 200 again, and b is back to its width of 30.
+            Assert.True(b.ManualDock(null));
+            Assert.Equal(new[] { 1, 200, 30 }, new[] { one.DockClientCount, a.Width, b.Width });
+            var c = Add(form, new Painted(form), 250, 90, 30, 30);
+            var d = Add(form, new Painted(form), 250, 130, 30, 30);
+            // alBottom mirrors alTop: d takes the bottom half across the full width, so c.Top is
+            // 0 and d.Top is 50, relative to the site.
+            Assert.True(c.ManualDock(two));
+            Assert.True(d.ManualDock(two, c, TAlign.alBottom));
+            Assert.Same(d, two[1]);
+            Assert.Equal(new[] { 0, 50, 200 }, new[] { c.Top, d.Top, d.Width });
+            // Undocking d leaves c alone on two, filling its full height of 100.
+            Assert.True(d.ManualDock(null));
+            Assert.Equal(new[] { 1, 0, 100 }, new[] { two.DockClientCount, c.Top, c.Height });
+            Assert.Null(d.HostDockSite);
+        });
+    }
+
+    [Fact]
     public void FrameScrollsChildByPositionAndMessages()
     {
         WithForm(form =>
@@ -235,6 +270,41 @@
             Assert.Equal(138, bar.Position);
             W.SendMessage(f.Handle, Messages.WM_VSCROLL, 2, 0);          // SB_PAGEUP
             Assert.Equal(38, bar.Position);
+            W.SendMessage(f.Handle, Messages.WM_VSCROLL, 0, 0);          // SB_LINEUP by Increment (8)
+            // 38 - 8 = 30, so the child is back at 250 - 30 = 220.
+            Assert.Equal(new[] { 30, 220 }, new[] { bar.Position, c.Top });
+            // Vertical scrolling never moves the child sideways, and nothing needs a horizontal bar.
+            Assert.Equal(new[] { 10, 0 }, new[] { c.Left, f.HorzScrollBar.Position });
+        });
+    }
+
+    [Fact]
+    public void FrameScrollsChildHorizontallyByPositionAndMessages()
+    {
+        WithForm(form =>
+        {
+            // The child sits at left 500 with width 20, so the automatic range is 500 + 20 = 520.
+            // It ends at 30 vertically, so no vertical bar appears and a page is the full client
+            // width of 200.
+            var f = Add(form, new TFrame(form), 0, 0, 200, 100);
+            var c = Add(f, new Painted(form), 500, 10, 20, 20);
+            var bar = f.HorzScrollBar;
+            Assert.Equal(520, bar.get_Range());
+            // The position moves the child left by the same amount: 500 - 30 = 470.
+            bar.Position = 30;
+            Assert.Equal(470, c.Left);
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 1, 0);          // SB_LINERIGHT by Increment (8)
+            // 30 + 8 = 38, and the child's left is 500 - 38 = 462.
+            Assert.Equal(new[] { 38, 462 }, new[] { bar.Position, c.Left });
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 3, 0);          // SB_PAGERIGHT by the client width
+            // A page is 200: 38 + 200 = 238, below the largest position of 520 - 200 = 320.
+            Assert.Equal(new[] { 238, 262 }, new[] { bar.Position, c.Left });
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 2, 0);          // SB_PAGELEFT
+            Assert.Equal(38, bar.Position);
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 0, 0);          // SB_LINELEFT
+            Assert.Equal(new[] { 30, 470 }, new[] { bar.Position, c.Left });
+            // Horizontal scrolling never moves the child up or down, nor the vertical bar.
+            Assert.Equal(new[] { 10, 0 }, new[] { c.Top, f.VertScrollBar.Position });
         });
     }
 
@@ -258,6 +328,8 @@
             W.SendMessage(f.Handle, Messages.WM_VSCROLL, 4 | (60 << 16), 0); // SB_THUMBPOSITION
             // The high word carries 60, so the child moves to 250 - 60 = 190.
             Assert.Equal(new[] { 60, 190 }, new[] { bar.Position, c.Top });
+            // The thumb of the vertical bar leaves the child's left and the horizontal bar alone.
+            Assert.Equal(new[] { 10, 0 }, new[] { c.Left, f.HorzScrollBar.Position });
             // ScrollInView scrolls until the child's bottom is in view: 270 - 100 = 170, putting
             // its top at 80.
             f.ScrollInView(c);
@@ -273,4 +345,40 @@
             Assert.Equal(500, bar.get_Range());
         });
     }
+
+    [Fact]
+    public void ScrollRulesClampTrackingRangeAndScrollInViewHorizontally()
+    {
+        WithForm(form =>
+        {
+            var f = Add(form, new TFrame(form), 0, 0, 200, 100);
+            var c = Add(f, new Painted(form), 500, 10, 20, 20);
+            var bar = f.HorzScrollBar;
+            bar.Position = 1000;
+            Assert.Equal(320, bar.Position);             // Range - client width
+            bar.Position = -5;
+            Assert.Equal(0, bar.Position);
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 7, 0);          // SB_RIGHT
+            Assert.Equal(320, bar.Position);
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 6, 0);          // SB_LEFT
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 5 | (60 << 16), 0); // SB_THUMBTRACK ignored without Tracking
+            Assert.Equal(0, bar.Position);
+            W.SendMessage(f.Handle, Messages.WM_HSCROLL, 4 | (60 << 16), 0); // SB_THUMBPOSITION
+            // The high word carries 60, so the child moves to 500 - 60 = 440 and keeps its top.
+            Assert.Equal(new[] { 60, 440, 10 }, new[] { bar.Position, c.Left, c.Top });
+            // ScrollInView scrolls until the child's right edge is in view: 520 - 200 = 320,
+            // putting its left at 180.
+            f.ScrollInView(c);
+            Assert.Equal(new[] { 320, 180 }, new[] { bar.Position, c.Left });
+            c.Left = -150;                               // content shrinks to 190: position clamps to 0
+            // At position 320, a left of -150 is content position 170, so the range is
+            // 170 + 20 = 190; below the client width the position clamps to 0 and the left shows 170.
+            Assert.Equal(new[] { 190, 0, 170 }, new[] { bar.get_Range(), bar.Position, c.Left });
+            bar.set_Range(600);                          // an explicit range ends AutoScroll
+            Assert.False(f.AutoScroll);
+            // With AutoScroll off, moving the child beyond the range leaves the range at 600.
+            c.Left = 900;
+            Assert.Equal(600, bar.get_Range());
+        });
+    }
 }
